In creative single-player, tapping a mob a moment before the player's attack is ready again does nothing: the tap counts as a hit on the mob, yet no strike follows, so quick tapping feels unresponsive. A tap that comes slightly too early should still land once the attack is ready, on the same mob, provided it is still alive under the tapped spot and the same hotbar slot is selected. It must wait only briefly, and be forgotten when the player taps again, dies, pauses or leaves. Taps made when the attack is ready must work as before.

The header of this class says strikes are gated by the player's attack tick counter, and CheckOnEntityClicked shows how that works out. With sendAction set and a live entity under the finger, everything that makes up a strike sits inside the PlayerCanAttack condition, ending with ResetAttackTicks. That condition has no else, so a tap that arrives while the counter is still running is swallowed without any trace.

What makes this awkward is the return value. The summary says the result is true for any live entity under the finger, whether or not an action was sent. The caller is therefore told that the tap belonged to an entity, probably treats it as handled, and the player sees nothing. Someone tapping at a steady rhythm slightly faster than the counter loses taps that were only a little early.

The remedy I want is to hold one early strike for a short time and let it land when PlayerCanAttack becomes true. Loosening the gate itself would be the wrong answer, because it would change how often the player can hit. Holding the tap keeps the rate exactly as the counter dictates, since the held strike passes through the same condition and ends in the same ResetAttackTicks call as any other.

For the timing I use the mechanism the class already relies on. Subscribe registers HighlightEnemies on custom ticks with an interval, and Release unregisters it with the same pair. A second callback, ProcessQueuedStrike, fits next to it with an interval of 1. Piggybacking on HighlightEnemies would be simpler, but it runs only every 10 custom ticks, which could delay the strike well past the moment it becomes possible. I assume an interval of 1 is accepted by the time controller; that still has to be checked.

What to remember is the next question. Keeping only the finger position risks hitting another mob that has walked in front in the meantime. Keeping only the entity would let a strike land on something that has since moved away from the tapped spot. So I keep both: when the strike comes due, I pick again at the stored position and go on only if the very same object comes back and is not Dead. The target is held as a plain object because only its identity matters here.

Once that check passes, ProcessQueuedStrike calls CheckOnEntityClicked with the stored position and sendAction set, so the strike itself is not written a second time. The cost is a second pick, once per landed strike, which I accept in exchange for one path that decides what a strike does. Checking Dead first is not optional: with a dead or missing entity, CheckOnEntityClicked falls through to the branch guarded by IsBowReadyToFire, and a held strike at a mob must never turn into a bow action.

The hand matters too. The player may tap with one item and switch slots before the strike lands, and an item meant for something else could then be used on the mob. I store CurrentItemSlot with the tap and drop the strike when the slot differs. Comparing the item stack object would be stricter, but I don't know whether that object is kept stable between ticks, so the slot is the safer thing to compare. The field is an int, which is probably the type of the property.

The wait has to be bounded, because a strike that lands long after the tap is worse than one that is lost. I allow 10 checks. Counting checks rather than comparing CurrentAttackTicks with a threshold means I rely on nothing about the counter beyond PlayerCanAttack. Each check looks at PlayerCanAttack before it uses up its turn, so the tenth check can still strike, and only if the attack is not ready then is the tap forgotten.

Take an early tap on a live mob where PlayerCanAttack turns true by the third tick afterwards. Today the condition is false, nothing is sent, the method returns true, and the third tick means nothing. With the new code the tap is held with 10 checks left, the first two checks bring that to 9 and then 8, and the third finds the attack ready, picks the same mob at the same position and strikes. The method still returns true at the time of the tap.

Now take the same tap where the attack stays unavailable for twelve ticks. Today the result is again nothing but a return value of true. With the new code the count runs from 10 down to 0 on the tenth check and the strike is cleared, so nothing happens on the twelfth tick either. That is deliberate: a tap that early is no longer close enough to be honoured.

A new tap must always win over a held one. I clear the held strike as soon as CheckOnEntityClicked runs with sendAction set, before looking at the entity. If the new tap strikes directly, the old one cannot add a second swing afterwards; if it is early again, it replaces the old one; if it hits no entity, the player has turned to something else. Calls without sendAction are only queries and leave the held strike alone.

There are also moments when a held strike must not survive. HUDControllerOnStateChanged pauses game time when the state is false, and a strike that lands after resuming would feel unrelated to any tap, so I clear it there. LeaveGame and LeavingMap both defer the base call, by 10 and 50 respectively, which leaves room for a late strike, so both clear it first; for LeaveGame that also comes before the screenshot is requested. A dead player is caught by an IsAlive check in the callback.

In Release I unsubscribe the new callback beside the existing one, with the same pair used in Subscribe, before base.Release runs, and drop the held target so the controller keeps no reference to an entity. The controller is bound as the IGameProcessController singleton for the creative single-player type. No public signature changes, so that binding is unaffected.

Tests should drive the custom tick callback by hand against a fake player controller and interaction service. The main case is an early tap that produces exactly one strike at the first check where the attack is ready. Others should pin that the tenth check can still strike while an eleventh cannot, that a different or dead entity at the position sends nothing, including no bow action, and that a changed slot, a dead player, a pause, leaving or a newer tap discards it. A tap made when the attack is ready should give one strike and none on later ticks.

@@ -3,7 +3,9 @@
  * server in place of a network one. The overrides for server event subscription and graceful
  * disconnect are empty, a connection interruption simply leaves the game, and leaving first takes
  * a screenshot and then defers the base departure. Combat and entity picking go through the entity
- * interaction service, with strikes gated by the player's attack tick counter. Every 10 custom
+ * interaction service, with strikes gated by the player's attack tick counter. A strike tapped
+ * slightly too early is held for a few custom ticks and lands once the counter allows it, unless
+ * the player taps again, dies, switches the hand slot, pauses or leaves first. Every 10 custom
  * ticks, mob views in the pool are highlighted when they are in range and attackable. Game time
  * pauses and resumes with the HUD state, and the local server is released with this controller.
  */
@@ -139,18 +141,37 @@
         IEntityInteractionService _entityInteractionService;
         ICreativeSingleplayerServer _singleplayerServer;
 
+        /// <summary>
+        /// Custom tick interval at which a held strike is checked.
+        /// </summary>
+        const int QueuedStrikeInterval = 1;
+
+        /// <summary>
+        /// Number of checks a held strike may wait for the attack to become ready.
+        /// </summary>
+        const int QueuedStrikeLifetime = 10;
+
+        // The strike tapped too early, if any. A null target means that nothing is held. The target
+        // is only compared by reference with the entity picked when the strike comes due.
+        object _queuedStrikeTarget;
+        Vector2 _queuedStrikePosition;
+        int _queuedStrikeSlot;
+        int _queuedStrikeChecksLeft;
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Unsubscribes with the same callback and interval used in Subscribe before the base
-        /// release. The server and interaction service are added to the release list, then the
-        /// fields are cleared.
+        /// Unsubscribes both tick callbacks with the intervals used in Subscribe and forgets a held
+        /// strike before the base release. The server and interaction service are added to the
+        /// release list, then the fields are cleared.
         /// </summary>
         public override IList<IReleasable> Release()
         {
             ToolsService.TimeController.UnsubscribeFromTicksCustom(HighlightEnemies, 10);
+            ToolsService.TimeController.UnsubscribeFromTicksCustom(ProcessQueuedStrike, QueuedStrikeInterval);
+            ClearQueuedStrike();
             var list = base.Release();
             list.Add(_singleplayerServer);
             list.Add(_entityInteractionService);
@@ -179,6 +200,7 @@
         /// <summary>
         /// Picks the entity under the finger, and actions are sent only when sendAction is set. The
         /// result is true for any live entity under the finger, whether or not an action was sent.
+        /// A strike that comes before the player can attack again is held for ProcessQueuedStrike.
         /// </summary>
         protected override bool CheckOnEntityClicked(Vector2 fingerPosition, bool sendAction = false)
         {
@@ -186,6 +208,10 @@
 
             if (sendAction)
             {
+                // The latest tap always replaces a held strike, whatever it hits. Calls without
+                // sendAction are only queries and leave the held strike alone.
+                ClearQueuedStrike();
+
                 if (entity != null && !entity.Dead)
                 {
                     // PLAYER STRIKES MOB //
@@ -222,6 +248,11 @@
                         }
                         PlayerController.ResetAttackTicks();
                     }
+                    else
+                    {
+                        // Too early: keep the tap for a moment instead of losing it.
+                        QueueStrike(entity, fingerPosition);
+                    }
                 }
                 else if (!Map.GetChunk(PlayerController.ChunkPosition).IsStub &&
                          PlayerController.IsBowReadyToFire)
@@ -283,15 +314,19 @@
             else
             {
                 ToolsService.TimeController.PauseTime();
+                // A strike held before the pause must not land after it.
+                ClearQueuedStrike();
             }
         }
 
         /// <summary>
         /// The screenshot is requested first, and base.LeaveGame then runs through
-        /// DelayedStartLauncher with 10 as its delay argument.
+        /// DelayedStartLauncher with 10 as its delay argument. A held strike is dropped before
+        /// that, so that it cannot land during the delay.
         /// </summary>
         protected override void LeaveGame()
         {
+            ClearQueuedStrike();
             _singleplayerServer.TakeScreenShot();
             DelayedStartLauncher.PerformAction(() =>
             {
@@ -300,10 +335,11 @@
         }
 
         /// <summary>
-        /// Same deferral as LeaveGame, with 50 and no screenshot.
+        /// Same deferral as LeaveGame, with 50 and no screenshot. A held strike is dropped here too.
         /// </summary>
         protected override void LeavingMap()
         {
+            ClearQueuedStrike();
             DelayedStartLauncher.PerformAction(() =>
             {
                 base.LeavingMap();
@@ -368,9 +404,70 @@
         {
             base.Subscribe();
 
-            // HighlightEnemies runs every 10 custom ticks; Release unsubscribes with the same
-            // pair.
+            // HighlightEnemies runs every 10 custom ticks, ProcessQueuedStrike on every one;
+            // Release unsubscribes with the same pairs.
             ToolsService.TimeController.SubscribeToTicksCustom(HighlightEnemies, 10);
+            ToolsService.TimeController.SubscribeToTicksCustom(ProcessQueuedStrike, QueuedStrikeInterval);
+        }
+
+        /// <summary>
+        /// Holds a strike that was tapped before the player could attack again, together with the
+        /// tapped position and the hand slot of that moment.
+        /// </summary>
+        void QueueStrike(object target, Vector2 fingerPosition)
+        {
+            _queuedStrikeTarget = target;
+            _queuedStrikePosition = fingerPosition;
+            _queuedStrikeSlot = PlayerController.CurrentItemSlot;
+            _queuedStrikeChecksLeft = QueuedStrikeLifetime;
+        }
+
+        void ClearQueuedStrike()
+        {
+            _queuedStrikeTarget = null;
+            _queuedStrikeChecksLeft = 0;
+        }
+
+        /// <summary>
+        /// Lands the held strike on the first check at which the player can attack, or forgets it
+        /// when its checks run out, the player dies or the hand slot changes.
+        /// </summary>
+        void ProcessQueuedStrike()
+        {
+            if (_queuedStrikeTarget == null)
+            {
+                return;
+            }
+
+            // Another slot could use an item on the mob that the tap was not meant for.
+            if (!PlayerController.IsAlive || PlayerController.CurrentItemSlot != _queuedStrikeSlot)
+            {
+                ClearQueuedStrike();
+                return;
+            }
+
+            if (!PlayerCanAttack)
+            {
+                _queuedStrikeChecksLeft--;
+                if (_queuedStrikeChecksLeft <= 0)
+                {
+                    ClearQueuedStrike();
+                }
+                return;
+            }
+
+            var target = _queuedStrikeTarget;
+            var fingerPosition = _queuedStrikePosition;
+            ClearQueuedStrike();
+
+            // Only the entity that was tapped may be struck, and only while it is alive and still
+            // under the tapped position. Without this check the click could hit another mob or
+            // fall through to the bow.
+            var entity = _entityInteractionService.FindEntityInteraction(fingerPosition);
+            if (ReferenceEquals(entity, target) && !entity.Dead)
+            {
+                CheckOnEntityClicked(fingerPosition, true);
+            }
         }
 
         void HighlightEnemies()
